Starting a stand-in platform server for the integration tests fails silently today. If the stub process crashes on startup, or never opens its port, the helper still spends the whole probing window and then hands back the process as though everything worked. The test then fails later with an unrelated connection error, and the stub's own error output is lost. Stand-in startup should fail at once when the process exits, and fail clearly when the port never opens. The failure should carry the exit code and whatever the stub printed, and no orphaned stub should be left running.

The helper that starts a stand-in calls Process.Start with the file and argument list. It then probes 127.0.0.1 on the given port up to 150 times, sleeping 100 ms after each refused connection, and returns the process no matter how the loop ended. The comment above the loop says this openly: the process is returned even if the port never opened. The OnlineSim tests launch node with the stub script, and the HeroSms tests launch dotnet with a stub dll. Both wrap the result in a using and go on to drive the application against that port.

There are two gaps. First, the loop never checks whether the child is still alive. Suppose the node script throws on load, or the dll cannot be found. The process is gone within a fraction of a second, yet the loop keeps probing a port nobody will ever open, for roughly 15 s plus connect overhead. Second, when the loop gives up, nothing says so. The caller gets a Process that has either exited or is hanging without a listener. The first visible symptom is then some HTTP failure deep in the application's platform client, far from the real cause.

The missing diagnostic is the third part of the problem. The child is started without redirection, so its stdout and stderr go wherever the test host sends them. A runner often does not show them, or shows them out of order. Even when the failure is detected, the stub's own explanation, such as a stack trace, a "port in use" message or a missing module, is not tied to the failing test.

I want the helper to own the child's output. I will build a ProcessStartInfo with UseShellExecute off and both streams redirected, and copy the arguments into ArgumentList. That keeps the same per-argument quoting that the IEnumerable overload of Process.Start gives today. Output and error lines go into one StringBuilder through the async data events, and BeginOutputReadLine and BeginErrorReadLine start at once. Draining is not optional once the streams are redirected. A stub that logs a lot would otherwise block on a full pipe and stop serving requests partway through a test. The events fire on pool threads, so appends and the final read both lock the builder.

Inside the probe loop, HasExited is checked before each connection attempt. If the child is gone, I call WaitForExit without a timeout. For a process with redirected async streams, that overload also waits until both streams have delivered their last line, so the captured text is complete. I then read ExitCode, dispose the Process and throw. On a successful connect the method returns the process from inside the try, which replaces the current break-then-return. If every attempt is refused, the child is still running but useless. I kill it with its whole tree, because dotnet or node may have spawned workers, wait for it, dispose it, and throw.

Both failures throw InvalidOperationException. The message names the file, the port and the reason, then gives the collected output. I considered returning a flag or a nullable Process instead, but the callers simply use the result. An exception is the only form that fails the test at the right line without touching either test file. I also considered leaving the timeout path alone and only adding the early exit check. But a stub that starts and then listens on the wrong port is just as misleading, and the kill matters there most, because otherwise it outlives the test run.

The numbers 150 and 100 now appear in the loop, in the timeout message and in comments. I will lift them into two private constants next to the database path, so the message can compute its own figure of 15000 ms and cannot drift from the loop. The old comment that promises the process is returned regardless becomes false, and the summary should describe the new failure behaviour, so both get rewritten.

Two concrete cases. Take a node stub with a syntax error, started on port 41234. Under the present lines, all 150 probes against 127.0.0.1:41234 are refused, about 15 s pass, and the using in the OnlineSim test receives an exited process. The test's first request then fails inside the application. Under the new lines, the second iteration at the latest sees HasExited. The helper throws "Stand-in 'node' for port 41234 exited with code 1. Output:" followed by node's SyntaxError text, typically after about 100 ms. The second case is a stub that runs but binds elsewhere. Today it is returned and keeps running. With the change it is killed after the 150 attempts, and the message says it did not accept connections within 15000 ms.

There are some edge cases. Kill can race with a natural exit. If the child ends between the last probe and the kill, Kill may throw InvalidOperationException, which I catch and ignore before disposing. HasExited is checked before the probe, not after, so a child that opened the port and then crashed can still be returned after a successful connect. That matches today's contract, which only promises the port accepted one connection. If the executable itself cannot be found, Process.Start throws Win32Exception exactly as before, since nothing wraps the start. Passing an empty argument list still works, because the copy loop simply does nothing.

One difference callers will notice is that a healthy stub's output no longer reaches the console. It is now consumed by the helper and only surfaced on failure. I think that is the right trade for test noise, but it is worth stating. On the success path the return type, port semantics and probe timing stay the same. The using blocks in the HeroSms and OnlineSim tests still compile and still dispose the Process object.

A useful test would start the dotnet host with an argument that makes it exit immediately. It would assert that the helper throws InvalidOperationException well before the probe window ends, and that the message contains the exit code text and the port number. A second test could point the helper at a port that nothing binds, using a long-running command. It would assert the timeout message and check that the child process is no longer running afterwards.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +17,10 @@
     /// A Guid in the file name gives each factory instance its own database.
     /// </summary>
     private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"simmiddleware-test-{Guid.NewGuid():N}.db");
+
+    /// <summary>Сколько раз и с каким шагом проверять порт заглушки (вместе около 15 с).</summary>
+    private const int StandInProbeAttempts = 150;
+    private const int StandInProbeDelayMs = 100;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -64,18 +69,50 @@
         return Path.Combine(dir.FullName, relative);
     }
 
-    /// <summary>Запустить заглушку и дождаться, пока её порт на 127.0.0.1 примет соединение.</summary>
+    /// <summary>
+    /// Запустить заглушку и дождаться, пока её порт на 127.0.0.1 примет соединение.
+    /// Если заглушка завершилась или порт не открылся вовремя, процесс останавливается,
+    /// а исключение содержит её вывод.
+    /// </summary>
     public static Process StartStandIn(string file, IEnumerable<string> args, int port)
     {
-        var process = Process.Start(file, args);
-        // Up to 150 probes, 100 ms apart (about 15 s); the process is returned even if the port
-        // never opened.
-        for (var i = 0; i < 150; i++)
+        var info = new ProcessStartInfo(file)
         {
-            try { using var probe = new TcpClient("127.0.0.1", port); break; }
-            catch (SocketException) { Thread.Sleep(100); }
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        foreach (var arg in args) info.ArgumentList.Add(arg);
+
+        // The output is collected from the start so that a failure can explain itself; both
+        // streams must be drained anyway, or a chatty stand-in blocks on a full pipe.
+        var output = new StringBuilder();
+        var process = new Process { StartInfo = info };
+        process.OutputDataReceived += (_, e) => AppendLine(output, e.Data);
+        process.ErrorDataReceived += (_, e) => AppendLine(output, e.Data);
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Up to StandInProbeAttempts probes, StandInProbeDelayMs apart (about 15 s). A stand-in
+        // that exits fails at once; one that never opens the port is stopped and fails after.
+        for (var i = 0; i < StandInProbeAttempts; i++)
+        {
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the redirected streams to close.
+                process.WaitForExit();
+                var exitCode = process.ExitCode;
+                process.Dispose();
+                throw StandInFailure(file, port, $"exited with code {exitCode}", output);
+            }
+            try { using var probe = new TcpClient("127.0.0.1", port); return process; }
+            catch (SocketException) { Thread.Sleep(StandInProbeDelayMs); }
         }
-        return process;
+
+        StopStandIn(process);
+        throw StandInFailure(file, port,
+            $"did not accept connections within {StandInProbeAttempts * StandInProbeDelayMs} ms", output);
     }
 
     /// <summary>Читать, пока done не выполнится или не пройдут 10 с.</summary>
@@ -92,6 +129,34 @@
         return value;
     }
 
+    private static void AppendLine(StringBuilder output, string? line)
+    {
+        if (line is null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    private static void StopStandIn(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the last probe and the kill; nothing is left to stop.
+        }
+        process.Dispose();
+    }
+
+    private static Exception StandInFailure(string file, int port, string reason, StringBuilder output)
+    {
+        string text;
+        lock (output) text = output.ToString();
+        return new InvalidOperationException(
+            $"Stand-in '{file}' for port {port} {reason}. Output:{Environment.NewLine}{text}");
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The base class runs first so the host stops before the database file is deleted.
